Every battle makes the player sit through the full battle start animation, and a simulated PvP match adds the full team panel on top. Nothing responds to input while they play, which gets tedious for anyone replaying stages alone.

When no real opponent is involved, a tap or click during either of these two screens should end that screen early and move on. One tap should end only the screen it lands on. Real PvP matches must keep their present pacing, because two players are loading side by side. Without a tap, the timing should stay as it is.

Preload shows the battle start menu, reads its clip length into battleStartMenuAnimationTime and yields on Wait for exactly that long. The team panel follows the same pattern with teamElfMenuPlayTime. Wait only knows about time: it picks a real or scaled clock by mode and returns when the seconds are up. Input plays no part in either step, so a player who has seen the animation many times has no way past it.

In a real PvP match that is reasonable, because the other player's client probably goes through the same sequence, and letting one side run ahead would only move the waiting somewhere else. In plain PvE and simulated PvP there is no second client to keep pace with, so the fixed wait serves nobody once the player wants to move on. The mode is therefore the right thing to decide on, and IsAnyPvPMode and IsPvESimulatePvPMode already draw that distinction.

I don't want to put the tap check inside Wait itself. Wait is public and general, and it also covers short settling pauses such as the 0.3 s after the start animation. If every pause could be cut short, a stray tap would shorten delays that exist for other reasons. A separate private coroutine, WaitOrSkip, used only for the two intro screens, keeps the behaviour where it is wanted and leaves Wait untouched. For real PvP it hands straight over to Wait, so those matches run the same timing code as before.

For the other modes it has to poll once per frame, since a WaitForSeconds that has already been yielded can't be interrupted from inside the same coroutine. The clock has to match what Wait would use: unscaled time for simulated PvP, whose animators run unscaled, and scaled time for plain PvE, so a sped-up game still shortens the wait. Accumulating Time.unscaledDeltaTime or Time.deltaTime does that. Without a tap the wait ends on the first frame at or past the requested length, so any difference from the built-in waits should be a frame at most. Input.GetMouseButtonDown(0) covers a mouse click, and by Unity's default touch simulation a tap as well.

Take a start clip of 3 seconds in plain PvE at normal speed, with a tap 1 second in. Today the tap is ignored, the wait lasts 3 seconds and the 0.3 s pause brings the total to 3.3. With the new wait, the coroutine ends on the frame of the tap and the same pause follows, so the total is about 1.3 seconds. In a ranked match the same tap changes nothing and the total stays at 3.3. With no tap at all, the PvE case still takes about 3.3 seconds.

One tap must not carry over from the start menu into the team panel. GetMouseButtonDown is true only on the frame of the press, WaitOrSkip yields a frame before it first looks, and the 0.3 s pause plus the 0.1 s before the panel plays sit between the two screens. A press during those pauses is simply ignored. Keeping the 0.3 s pause does mean the start menu stays up briefly after the tap, which I accept in exchange for that separation. The startMatch sound is not cut off either; it just plays on.

Two comments in Preload describe the waits as lasting the full clip, which stops being true outside real PvP, so they need new wording, and the summary at the top should mention the skippable wait. One product question still has to be checked: if simulated PvP is meant to feel indistinguishable from a real match, being able to skip would give it away. I include it because no second player is kept waiting.

A play mode test should pin down four things: a press ends the wait early in plain PvE and in simulated PvP, a press has no effect in any real PvP mode, the wait runs to its full length without input, and a single press on the start menu leaves the team panel running its whole clip. A case with Time.timeScale at 2 is worth having too: a 3 second wait should take about 1.5 real seconds in plain PvE and 3 in simulated PvP.

@@ -5,7 +5,8 @@
  * Preload. Preload builds battle data and the board, then plays the start, team and battle menu
  * animations in order. For PvP it then waits for both sides, computes the score stakes and asks
  * the server to start before the first round. PvPBattleEndRequest reports the outcome and fills
- * the victory or lose menu, and Wait picks real or scaled time by mode.
+ * the victory or lose menu, and Wait picks real or scaled time by mode. WaitOrSkip does the same
+ * for the start and team animations, but lets a tap end them early when there is no real opponent.
  */
 using Base;
 using System.Collections;
@@ -390,15 +391,15 @@
 
             // 開始戰鬥開始選單動畫
             battleStartMenu.Play();
-            // The clip length is read right after Play, so the wait below matches the start menu
-            // animation; a further 0.3 s pause follows it.
+            // The clip length is read right after Play, so the wait below lasts as long as the
+            // start menu animation unless the player skips it; a further 0.3 s pause follows it.
             float battleStartMenuAnimationTime = battleStartMenu.GetPlayAnimationTime();
 
             // 開始戰鬥音效
             PrepareScene.AudioController.GetInstance().PlaySound(PrepareScene.AudioController.GetInstance().startMatch);
 
-            // 等待戰鬥開始選單動畫
-            yield return GetInstance().Wait(battleStartMenuAnimationTime);
+            // 等待戰鬥開始選單動畫(非真實PvP可點擊跳過)
+            yield return GetInstance().WaitOrSkip(battleStartMenuAnimationTime);
 
             // 等待
             yield return GetInstance().Wait(0.3f);
@@ -422,10 +423,11 @@
                 teamElfMenu.Play();
                 // The team panel appears for real and simulated PvP only. It waits 0.1 s after
                 // Refresh before playing, then stays up for the clip's length before being closed.
+                // In simulated PvP a tap closes it sooner.
                 float teamElfMenuPlayTime = teamElfMenu.GetPlayAnimationTime();
 
-                // 等待
-                yield return GetInstance().Wait(teamElfMenuPlayTime);
+                // 等待(模擬PvP可點擊跳過)
+                yield return GetInstance().WaitOrSkip(teamElfMenuPlayTime);
 
                 // 關閉隊伍精靈選單
                 teamElfMenu.Deactive();
@@ -828,6 +830,40 @@
             {
                 // 不使用PvP則受到加速遊戲影響
                 yield return new WaitForSeconds(s);
+            }
+        }
+
+        /// <summary>
+        /// 等待，沒有真實對手時可點擊畫面提前結束
+        /// </summary>
+        /// <param name="s">時間(秒)</param>
+        /// <returns>使用權限</returns>
+        private IEnumerator WaitOrSkip(float s)
+        {
+            // 真實PvP需要與對手保持相同步調，不可跳過
+            if (DataController.GetInstance().IsAnyPvPMode())
+            {
+                yield return GetInstance().Wait(s);
+                yield break;
+            }
+
+            // Same clock choice as Wait: simulated PvP ignores Time.timeScale, PvE follows it.
+            bool isUnscaled = DataController.GetInstance().IsPvESimulatePvPMode();
+            float elapsedTime = 0;
+
+            while (elapsedTime < s)
+            {
+                // Yielding first means a press from the frame that started this wait is not
+                // counted.
+                yield return null;
+
+                // 點擊畫面則提前結束
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+
+                elapsedTime += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             }
         }
 
